The virtual stick only looks at the first touch on the screen. If a finger is already down somewhere else, for example on a HUD button, then a finger placed on the stick is never picked up. And while the stick is held, its position is read from whichever finger comes first in the touch list, not from the finger that grabbed it. Players expect to hold a button and steer at the same time. The stick should be grabbable by any finger that begins on it and should follow that finger until it lifts.

Today the grab logic in Update only ever reads Input.GetTouch(0). A grab starts only when touch 0 is in the Began phase and a raycast from its screen position hits the stick collider. On any other frame the only check is whether touch 0's fingerId still matches the stored fingerId. If it does not match, the grab is dropped. When the stick is active, the drag offset is also computed from Input.GetTouch(0).position. The comment "Only the first touch is examined" says this openly, so it is a known limitation rather than something hidden.

The gap shows up as soon as two fingers are in play. Take a finger resting on an action button at index 0 with fingerId 0, and a second finger that begins on the stick at index 1 with fingerId 1. Touch 0 is not in the Began phase, so no raycast happens. Then the fingerId comparison runs. The field fingerId starts at 0 and touch 0's fingerId is 0, so nothing changes and isActive stays false. The stick never reacts, horizontal and vertical stay 0, and the input controller, which reads dpad.isActive and the two axes, sees no movement. Under the new code the scan walks all touches, finds index 1 in the Began phase over the stick, and sets isActive true with fingerId 1. The offset then comes from touch 1's position.

There is a quieter version of the same problem while the stick is held. The grab is tied to a fingerId, but the position is taken from index 0. The code works only because it drops the grab whenever touch 0 is not the grabbing finger. So holding the stick and then pressing a button is fine only if the stick finger happens to stay at index 0. Touch order is probably not something the game should depend on. The natural fix is to look up the grabbing finger by its id every frame and use that touch's position.

I want to keep the meaning of the existing public fields, because other code depends on them. The input controller branches on dpad.isActive and copies dpad.vertical and dpad.horizontal. Camp HUD setup assigns spriteRenderers, stick and hudController. The walking tests assert that isActive is false and horizontal is 0 when nothing is touching. None of those names or types change. isActive still means "a finger holds the stick", and fingerId is still the id of that finger. I will only add doc comments to the two fields so the contract is written down.

The new structure has two steps. First, if the stick is already held, I find the touch whose fingerId matches. If none exists, the finger has lifted and the grab ends. Second, if the stick is free, whether it was free before or was just released, I scan every touch for one that began this frame over the stick collider. The first such touch takes the grab and the scan stops. The index found in either step goes into a local activeTouch. The drag code uses that index instead of 0.

One alternative the code suggests is to keep the single-touch structure and just loop the existing Began check over all touches. That would fix starting the grab but not following it. The position would still come from index 0, and the release rule would still compare only touch 0's id. So the tracking has to change in both places, not only at the Began check.

Another option is to let any new touch on the stick take over, even while the stick is held. I do not want that. The stick collider moves with the dragged stick and sits under the holding finger, so a second finger landing nearby could steal control mid-drag. The scan therefore runs only when isActive is false. A finger that begins on the stick while it is held is ignored, just as a finger that began elsewhere is.

Unity can reuse a fingerId once its finger has lifted. If the old finger lifts and a new finger comes down with the same id, the lookup would find a touch and keep the grab, even though the new finger may be on the other side of the screen. The tell is the phase: a touch with the matching id that is in the Began phase is a new finger. In that case I drop the grab and let the scan decide. If the new finger began on the stick, it grabs again at once. If not, the stick is released. This adds one condition to the release check and costs nothing in the normal case.

A finger in the Ended or Canceled phase is still in the touch list for that frame. The current code keeps following it and only releases once touchCount is 0 or another finger moves to index 0. I keep that as it is. The last frame still uses the lifted finger's final position, and the release happens on the next frame, so the timing callers see does not change.

The hit test moves into its own small helper that takes a Touch. It performs the same Physics2D.RaycastAll from Camera.main.ScreenToWorldPoint of the touch position with Vector2.zero, and compares each hit's collider against the stick's Collider2D. The loop is clearer with the test pulled out, and the collider is fetched once per test instead of once per hit. The fingerId lookup becomes a second helper that returns the index or -1. Both helpers are private, because nothing outside needs them.

The index lives in a local declared before the touch handling, set to -1 by default. On every path that leaves isActive true, activeTouch holds a valid index. Either the lookup found the finger, or the scan just assigned it. Every path that sets isActive to false leaves the index at -1 or simply does not use it. When touchCount is 0, isActive is set false as before, so the drag branch never reads a missing touch. The disabled branch and the showHide and setEnabled paths are untouched. Hiding still clears isActive, and a disabled dpad still reports zero axes.

The comments need to follow the new behavior. The class summary says the stick follows one touch that began on the collider. That is still true, but it should now say that this can be any touch and that it is followed by finger id. The old comments "Only the first touch is examined" and "the first touch is now another finger's" become false and are replaced by comments describing the lookup and the scan. The clamping comments and the maxDistance example do not depend on which touch supplies the position, so they stay as they are.

Here is a worked case under the new lines. The stick is held by fingerId 2 at index 1, with a button finger at index 0. The touch at index 1 is 1.5 world units right of and 0.5 above the dpad centre. The lookup gives index 1 and the offset is (1.5, 0.5), so horizontal is clamped to 1, vertical is 0.5, and the drawn stick sits at the full offset because its magnitude is below 2. Under the present lines, touch 0's fingerId of 0 differs from 2, so the grab is dropped and both axes return to 0. That is the behaviour players would notice.

Tests should fix the multi-finger cases. A second finger that begins on the stick while another finger is already down must set isActive and fingerId. The axes must follow the grabbing finger's position, not index 0's. A new finger beginning on the stick while it is held must not steal it. A touch reusing the held fingerId in the Began phase away from the stick must release it. The existing single-finger expectations must still hold: isActive false and horizontal 0 with no touches.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Virtual stick. It follows one touch that began on the stick collider and reports that touch's
-/// offset from this transform as axes in -1..1.
+/// offset from this transform as axes in -1..1. Any finger may grab a free stick, even while other
+/// fingers are down, and the grabbing finger is then followed by its fingerId wherever it sits in
+/// the touch list.
 /// </summary>
 public class DpadController : MonoBehaviour {
 
@@ -15,8 +17,14 @@
 
     public HUDController hudController;
 
+    /// <summary>
+    /// True while a finger holds the stick.
+    /// </summary>
     public bool isActive;
 
+    /// <summary>
+    /// fingerId of the touch holding the stick. Only meaningful while isActive is true.
+    /// </summary>
     public int fingerId;
 
     public bool shown = true;
@@ -57,6 +65,40 @@
         }
     }
 
+    /// <summary>
+    /// Index in the touch list of the touch with the given fingerId, or -1 if that finger is not
+    /// down.
+    /// </summary>
+    int findTouch(int id)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the touch's screen position lies over the stick collider.
+    /// </summary>
+    bool touchHitsStick(Touch touch)
+    {
+        Collider2D stickCollider = stick.GetComponent<Collider2D>();
+        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
+
+        for (int j = 0; j < hits.Length; j++)
+        {
+            if (hits[j].collider == stickCollider)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -72,28 +114,40 @@
             }
 
 
+            // Index of the touch holding the stick this frame, or -1 when there is none.
+            int activeTouch = -1;
+
             //fist check to see if we are clicking stick
             if (Input.touchCount > 0)
             {
-                // Only the first touch is examined. A grab starts only on the frame that touch
-                // begins over the stick collider.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-
-                    for (int j = 0; j < hits.Length; j++)
+                if (isActive)
+                {
+                    // Follow the grabbing finger wherever it sits in the touch list.
+                    activeTouch = findTouch(fingerId);
+                    if (activeTouch < 0 || Input.GetTouch(activeTouch).phase == TouchPhase.Began)
                     {
-                        if (hits[j].collider == stick.GetComponent<Collider2D>())
+                        // The stick's finger lifted. A Began phase under the same id is a new
+                        // finger that was given the old id, so it has to earn the grab itself.
+                        isActive = false;
+                        activeTouch = -1;
+                    }
+                }
+
+                if (!isActive)
+                {
+                    // Any finger may take a free stick, but only on the frame it begins over the
+                    // stick collider. Fingers elsewhere, such as on HUD buttons, are ignored.
+                    for (int i = 0; i < Input.touchCount; i++)
+                    {
+                        Touch touch = Input.GetTouch(i);
+                        if (touch.phase == TouchPhase.Began && touchHitsStick(touch))
                         {
                             isActive = true;
-                            fingerId = Input.GetTouch(0).fingerId;
+                            fingerId = touch.fingerId;
+                            activeTouch = i;
+                            break;
                         }
                     }
-                }
-                else if (Input.GetTouch(0).fingerId != fingerId)
-                {
-                    //the stick's finger lifted: the first touch is now another finger's
-                    isActive = false;
                 }
 
             }
@@ -107,7 +161,7 @@
             if (isActive)
             {
                 //get direction of the drag
-                Vector3 worldP = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 worldP = Camera.main.ScreenToWorldPoint(Input.GetTouch(activeTouch).position);
                 // Flatten z so the camera depth does not leak into the offset.
                 worldP.z = this.transform.position.z;
                 Vector3 diff = worldP - this.transform.position;
